The integration tests cannot tell whether a card fee is the one for the number of instalments paid. The seeded fees are identical for one and two instalments. The booking payments always have a single instalment, and the partner card payments always have two. An import that read the wrong fee row would still store the expected net value. We want both payment imports checked with one-instalment and two-instalment payments whose fees differ, including the fee and net value stored for each. Existing test data and checks must keep working as they are.

The weakness is in the test data, not in any single assertion. `TipoPagamento` writes two rows to `taxasjurosopercc` for an operator, one with `idparcela` 1 and one with `idparcela` 2, and it puts the same `taxa` in both. The table is keyed by instalment, but the seeded values carry no information about which row an import picks. Any code that reads either row gets the same number back.

The payment builders narrow this further. `Pagamento` puts `Parcelas = 1` into every `CondicaoPagamento`, so a booking payment never has a second instalment. The partner payment builder does the reverse: its transaction always carries `tra_parcela = "2"`. Each import is therefore exercised with only one instalment count, against fees that could not show a mistake anyway.

A concrete case makes this plain. The partner helper seeds its card brand with 2.5 today, so instalments 1 and 2 both cost 2.5%. A payment of 150.00 in two instalments nets 146.25. If the import always read the row for instalment 1, the net would still be 146.25. With 2 for one instalment and 2.5 for two, the same faulty lookup would give 147.00, and a check for 146.25 would catch it.

I want the fee difference to be an option of `TipoPagamento`, because that is where the two rows are written. A nullable `taxaParcelada` at the end of the parameter list fits: when it is absent, instalment 2 takes `taxa` just as it does now. Making it nullable rather than defaulting to zero matters, because zero would silently turn the second row into a free instalment for every call that passes only one fee.

I considered inserting extra fee rows directly inside the new tests. That would leave them fighting the helper, which deletes and rewrites the rows of an operator, and would spread the column list of `taxasjurosopercc` over several places. A general list of fees per instalment would be more flexible, but the helper knows only two instalments and nothing here needs a third. One optional value is enough.

The condition on `taxa > 0` stays as it is. This means that a `taxaParcelada` given together with a zero `taxa` writes nothing, which matches the existing idea that a type without a fee has no rows. The new calls always give a positive first fee, so they do not depend on that corner. The `ntaxaantecipacao` value of 1.5 also stays on both rows; it is a separate rate and not what I am trying to distinguish.

For booking payments, `Pagamento` needs the instalment count as an option. I put `parcelas` last, after `pixs`, with a default of 1, so that calls by position or by name produce the same JSON as before. Its comment currently says that the condition is fixed, which would no longer be right, so it has to describe the default instead. The description of the condition remains the caller's responsibility, and the new case passes "Cartão 2x" together with two instalments so the two pieces of data agree.

The new booking case uses two approved card payments, 400 in one instalment and 600 in two, adding up to the booking's 1000. The card type charges 3% for one and 4% for two, so the expected rows are 400.00 with net 388.00 and fee 3.0000, then 600.00 with net 576.00 and fee 4.0000. Using different amounts as well as different fees makes it obvious which payment a wrong row belongs to. I give the type its own name and operator so its fees do not mix with those of another test, and each card its own authorization so that the two payments cannot be mistaken for the same one.

I check the amount, net and fee there, and leave the stored instalment count out. The fee is the point of this case, and how that import fills the count column is something I would have to confirm first. It is probably copied from the payment condition, but an expectation based on a guess would blur the meaning of a failure. The fee and the net together already show which row was used.

For the partner payments, the builder gets `parcelas` as a string, because `tra_parcela` is text in the JSON it serves. It defaults to "2", which keeps the present payments intact. The helper's brand then gets 2 for one instalment and keeps 2.5 for two. Checks that expect 2.5% on a two-instalment payment should therefore still hold, and they become stricter for free, since the other row no longer agrees with them.

The new partner case stores the same 150.00 twice, on sales 13604 and 13605, with one and two instalments. The expected results are 147.00 at 2.0000 and 146.25 at 2.5000. Keeping the amount equal isolates the instalment count as the only input that changes the net. I use separate sales rather than two payments under one code, because whether one code may gather several approved payments is another question. The helper rewrites the partner configuration each time, so each sale has to be queried before the next one is prepared. Here I do include `nNumParcelas`, since the count is part of the transaction being served and ties each row to its case.

These tests rest on one assumption to verify: that both imports select the fee by instalment and keep the full amount on a single row. The shape of the fee table strongly suggests it. If one of the new cases fails on the fee, that points to a real lookup problem in the import and should be fixed there, not by making the two fees equal again. Nothing in the partner addresses, stored columns or endpoint requests has to change for this.

@@ -58,29 +58,35 @@
                 "client_id", "api-teste", "codintegrador", "77", "CodigoAcesso", codigoAcesso, "Token", "hash-teste");
         }
 
-        private static void TipoPagamento(string nome, int operadora, int agrupamento, decimal taxa = 0)
+        /// <summary>
+        /// A payment type of the operator and agrupamento given. The fee holds for one and for two
+        /// instalments, unless taxaParcelada gives two instalments a fee of their own.
+        /// </summary>
+        private static void TipoPagamento(string nome, int operadora, int agrupamento, decimal taxa = 0, decimal? taxaParcelada = null)
         {
             // The type is replaced by name, so it keeps one integrador row across tests.
             Banco.Executar("DELETE FROM integrador WHERE dsintegrador = '" + nome + "'");
             Banco.Inserir("integrador", "dsintegrador", nome, "onasys", operadora, "agrupamento", agrupamento);
-            // Fee rows are written only for a positive fee, one each for instalments 1 and 2 with
-            // the same operation fee. Types without a fee, such as the invoiced one, get none.
+            // Fee rows are written only for a positive fee, one each for instalments 1 and 2. Both
+            // get the same operation fee when taxaParcelada is not given. Types without a fee,
+            // such as the invoiced one, get none.
             if (taxa > 0)
             {
                 Banco.Executar("DELETE FROM taxasjurosopercc WHERE idoperadora = " + operadora);
                 Banco.Inserir("taxasjurosopercc", "idoperadora", operadora, "idparcela", 1, "ntaxaoperacao", taxa, "ntaxaantecipacao", 1.5m);
-                Banco.Inserir("taxasjurosopercc", "idoperadora", operadora, "idparcela", 2, "ntaxaoperacao", taxa, "ntaxaantecipacao", 1.5m);
+                Banco.Inserir("taxasjurosopercc", "idoperadora", operadora, "idparcela", 2, "ntaxaoperacao", taxaParcelada ?? taxa, "ntaxaantecipacao", 1.5m);
             }
         }
 
-        private static JToken Pagamento(int id, string tipo, string status, string condicao, double valor, double juros = 0, object cartoes = null, object pixs = null)
+        private static JToken Pagamento(int id, string tipo, string status, string condicao, double valor, double juros = 0, object cartoes = null, object pixs = null, int parcelas = 1)
         {
             // Null card and Pix lists become empty arrays, so the JSON carries each list even when
-            // the caller gives none. The payer, condition and creation data are fixed.
+            // the caller gives none. The condition has one instalment unless parcelas is given.
+            // The payer and creation data are fixed.
             return JToken.FromObject(new
             {
                 Id = id, TipoDesc = tipo, StatusDesc = status, Valor = valor, Juros = juros, Taxas = 0,
-                CondicaoPagamento = new { Descricao = condicao, Parcelas = 1, FormaPagamento = new { Descricao = condicao } },
+                CondicaoPagamento = new { Descricao = condicao, Parcelas = parcelas, FormaPagamento = new { Descricao = condicao } },
                 PaxPagante = new { Nome = "MARIA", Sobrenome = "SILVA", Email = "maria@exemplo.com", Celular = "84999990000", Telefone = "8433330000", CPF = "123.456.789-09" },
                 Alteracoes = new { CriadoEm = "2026-06-01T09:00:00" },
                 Cartoes = cartoes ?? new object[0], Financiamentos = new object[0], Boletos = new object[0], PagamentoPixs = pixs ?? new object[0]
@@ -414,6 +420,29 @@
         }
 
         [Fact]
+        public void GerarPagamento_cobra_do_cartao_a_taxa_da_quantidade_de_parcelas()
+        {
+            var cadastros = Cadastros();
+            // One instalment costs 3% and two cost 4%, so the stored fee tells which row was read.
+            TipoPagamento("BANDEIRA 5203", 4103, 5, 3m, 4m);
+            // Each payment has a card with its own authorization, so the two stay distinct.
+            object[] Cartao(string autorizacao) => new object[]
+            {
+                new { Bandeira = "BANDEIRA 5203", WebServiceDesc = "Rede", Numero = "5555********4444", Nome = "TITULAR DO CARTAO", ExtrasIntegrador = autorizacao + "/123", DateTransacao = "2026-06-02T10:00:00" }
+            };
+            Servir("portal", "5203", Reserva(5203, cadastros,
+                Pagamento(27, "Cartão de Crédito", "APROVADO", "Cartão 1x", 400, cartoes: Cartao("AUT27")),
+                Pagamento(28, "Cartão de Crédito", "APROVADO", "Cartão 2x", 600, cartoes: Cartao("AUT28"), parcelas: 2)));
+
+            int venda = VendaImportada(Importar(5203));
+
+            var pagamentos = Banco.Consultar("SELECT nValorCartao, nValorLiquido, nTaxaCC FROM cartoesdavenda WHERE IdVenda = " + venda + " ORDER BY IdLancamento");
+            // 400 less 3% is 388, and 600 less 4% is 576.
+            Assert.Equal(new[] { "400.00 388.00 3.0000", "600.00 576.00 4.0000" },
+                pagamentos.Select(p => string.Join(" ", p.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray());
+        }
+
+        [Fact]
         public void ValidarToken_reaproveita_o_token_valido_e_renova_o_vencido()
         {
             WebService("Portal", Parceiros + "/portal/token", Parceiros + "/portal/");
@@ -440,7 +469,7 @@
         }
 
         /// <summary>
-        /// A sale of the Turpag code given, an operator for HIPERCARD with its fee and the Turpag ws
+        /// A sale of the Turpag code given, an operator for HIPERCARD with its fees and the Turpag ws
         /// row of the access code, whose page of payments the partner serves.
         /// </summary>
         private static void Turpag(int idVenda, string codigo, string acesso, params object[] pagamentos)
@@ -449,7 +478,9 @@
             // payments are matched to.
             Banco.Inserir("vendames", "idVenda", idVenda, "nSituacao", 0, "dDataEmissao", "2026-06-01");
             Banco.Inserir("vendaitens", "IDVENDA", idVenda, "IDSEQITENS", 1, "DSFILECLIENTE", codigo);
-            TipoPagamento("HIPERCARD", 4201, 7, 2.5m);
+            // The fee is 2% for one instalment and 2.5% for two, so a payment stored with the fee
+            // of the other count is noticed.
+            TipoPagamento("HIPERCARD", 4201, 7, 2m, 2.5m);
             // Any earlier row with this sigla is removed first. The ws URL ends in the code query
             // string and has no second URL.
             Banco.Executar("DELETE FROM ws WHERE dssigla = 'Turpag'");
@@ -460,14 +491,15 @@
 
         /// <summary>
         /// The order number, NSU and authorization all derive from the authorization argument, so
-        /// each payment's fields can be traced in cartoesdavenda.
+        /// each payment's fields can be traced in cartoesdavenda. The payment is in two instalments
+        /// unless parcelas is given.
         /// </summary>
-        private static object PagamentoTurpag(string codigo, string situacao, string autorizacao, string valor)
+        private static object PagamentoTurpag(string codigo, string situacao, string autorizacao, string valor, string parcelas = "2")
         {
             return new
             {
                 ped_npedido = "P-" + autorizacao, data = "2026-06-02", ped_situacao_descr = situacao, cod_decolar = codigo,
-                transacoes = new[] { new { data = "2026-06-02T10:30:00", ban_titulo = "HIPERCARD", tra_cartao_numero = "4111********1111", tra_valor = valor, tra_parcela = "2", tra_nsu = "NSU-" + autorizacao, tra_autorizacao_arp = autorizacao } }
+                transacoes = new[] { new { data = "2026-06-02T10:30:00", ban_titulo = "HIPERCARD", tra_cartao_numero = "4111********1111", tra_valor = valor, tra_parcela = parcelas, tra_nsu = "NSU-" + autorizacao, tra_autorizacao_arp = autorizacao } }
             };
         }
 
@@ -512,6 +544,22 @@
         }
 
         [Fact]
+        public void ConsultaPagamentosTurpag_cobra_a_taxa_da_quantidade_de_parcelas()
+        {
+            // Two sales are paid with the same 150, one in a single instalment and one in two. Each
+            // is queried before the next is prepared, since Turpag replaces the ws row.
+            Turpag(13604, "DEC-13604", "ACESSO-13604", PagamentoTurpag("DEC-13604", "APROVADO", "A13604", "150.00", "1"));
+            Api.Enviar(HttpMethod.Post, "Integrador/ConsultaPagamentosTurpag/", new { TipoImportacao = "IMP.MANUAL", Localizador = "DEC-13604" });
+            Turpag(13605, "DEC-13605", "ACESSO-13605", PagamentoTurpag("DEC-13605", "APROVADO", "A13605", "150.00", "2"));
+            Api.Enviar(HttpMethod.Post, "Integrador/ConsultaPagamentosTurpag/", new { TipoImportacao = "IMP.MANUAL", Localizador = "DEC-13605" });
+
+            var cartoes = Banco.Consultar("SELECT nNumParcelas, nValorCartao, nValorLiquido, nTaxaCC FROM cartoesdavenda WHERE IdVenda IN (13604, 13605) ORDER BY IdVenda");
+            // 150 less 2% is 147, and 150 less 2.5% is 146.25.
+            Assert.Equal(new[] { "1 150.00 147.00 2.0000", "2 150.00 146.25 2.5000" },
+                cartoes.Select(c => string.Join(" ", c.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray());
+        }
+
+        [Fact]
         public void SalvarPagamentoTurpag_sem_venda_do_codigo_nao_grava_e_avisa_por_email()
         {
             string pasta = ConfigurationManager.AppSettings["EmailPasta"];
